The article card page can put the same popup on screen twice, and can show popups after the user has left it. If the page is left and comes back while it is loading or while popups are open, every pending popup is stacked again, so the user has to close each one twice. A quick double tap on a prize item does the same. Each popup should be open at most once, and popups still waiting when the page is left should be held until it next appears. Popups that qualify must otherwise keep appearing, in the same order.

OnAppearing is async, and it does slow work before it gets to the popups: it awaits the page tracking call, then loads the view model, then walks ViewModel.Popups by index and awaits a push for each one. Nothing ties that run to the appearance that started it. Once begun, it goes on to the end whether or not the user is still on the page, and a second appearance starts a second run beside the first.

This matters because the page is the content of the shell's home entry, so the same page probably appears many times in one session: on tab changes, after a modal page closes, and on some platforms when the app returns from the background. Each of those appearances enters the loop again. Two runs that overlap push the same popups twice, and a run that outlives its visit pushes them over whatever page the user has moved to.

The rule beside the loop does not prevent this. A popup qualifies when KeepShowing is set or when no preference is stored under its PopupId. A KeepShowing popup therefore qualifies every time, including while a copy of it is already on screen. For the others, the preference is probably written when the user deals with the popup, so one that is open but untouched also still qualifies. The rule answers whether the user should see this popup, and nobody asks whether the user is looking at it already.

Take two KeepShowing popups, A and B. The page appears and both are pushed. The page then disappears and reappears with both still open, and the present loop pushes them again, so the stack reads A, B, A, B and the user has four popups to close. With the new code the second run finds A and B still in PopupStack and skips both, so the stack stays A, B. Had the user closed A in between, A would be pushed again, because KeepShowing asks for exactly that.

The second case is leaving early. I keep a counter, visit, which goes up in OnAppearing and again in OnDisappearing. The first appearance takes thisVisit as 1. If the user leaves while the view model is loading, visit becomes 2, and when the loop finally starts it compares 1 with 2 and returns before pushing anything. Today it would push every qualifying popup over the next page. When the user comes back, visit becomes 3, a fresh run holds 3, and the popups appear where they belong.

I compare inside the loop and not only once before it, because every push is awaited and the user can leave between two of them. If A is up and the page goes away before B is pushed, the run stops there. The next appearance skips A if it is still open and pushes B, so nothing is lost and the order holds. The comparison also protects the index: a later appearance may refill ViewModel.Popups, and the older run has already stopped by the time it would read the list again.

A plain flag saying that a run is in progress is the obvious alternative, but it fails in a common sequence. If the page is left and reopened during a slow load, the flag makes the second appearance do nothing while the first run still has to be trusted to finish, and nothing then tells that run whether the page is on screen. Showing popups only on the first appearance would be simpler still, but it would break KeepShowing, which plainly means that the popup may come back.

For the duplicate check I go by popup id, since the stored preference already treats that id as the popup's identity. PushPopupOnce remembers the last popup pushed for each id and asks PopupStack whether that instance is still there. I prefer this to clearing a set from the popup's Disappearing event, because I am not sure that event fires only on a real close on every platform, whereas the stack is what the plugin itself goes by.

The stack alone leaves a small gap: I do not want to rely on a popup being in PopupStack from the first moment of an animated push. So the ids being pushed are held in pushingPopupIds until the await completes. The removal sits in a finally block, so a push that throws does not lock its id out; the exception still travels to the caller as it does today, and since the failed popup is not in the stack, the next attempt goes ahead. All of this state is touched from the main thread, so it needs no locking.

The tap handler has the same weakness in a smaller form. Two quick taps on one item run the handler twice, and each run builds its own PopupData and pushes its own PopupImage, so two identical popups lie on top of each other. Sending that push through the same method with popupId makes the second tap a no-op. If two prizes share an id, the second of two fast taps is also ignored, which is what I would want, since only one of the popups can be answered at a time.

A skipped popup has already been constructed, because it is passed in ready-made. That costs a little for a rare case and keeps both call sites in the shape they have now, animation argument included. I should still check that the PopupImage constructor only builds the view and stores nothing. I should also check that the view model never lists two different pending popups under one id, as the second would now be skipped while the first is open. RunPrizeAction does not change, so the prize list view model that calls it statically gets what it gets today.

Tests should pin four things. Reappearing with popups open leaves one of each in the stack. Leaving during the load pushes nothing, and returning pushes the full set in order. A KeepShowing popup that has been closed comes back at the next appearance. Two immediate taps on a prize item give one popup, and a tap after closing it opens it again. The timing cases need a view model load that the test can hold back, so some of this may have to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows a page bound to an ArticleCardViewModel. When the page appears it logs a page view, loads
- * the view model, then pushes the pending popups in order. Both those popups and taps on prize
+ * the view model, then pushes the pending popups in order. That run stops once the page is left,
+ * and a popup that is still open is not pushed a second time. Both those popups and taps on prize
  * items send the chosen popup page index to RunPrizeAction. For non-coupon campaigns that method
  * opens a link or a detail page. For coupon campaigns it checks registration, the gain limit and
  * quota, and asks for confirmation before requesting the prize from CarouselServices.
@@ -32,6 +33,24 @@
         /// read Popups and Campaigns from it.
         /// </summary>
         ArticleCardViewModel ViewModel = new ArticleCardViewModel();
+
+        /// <summary>
+        /// Goes up each time the page appears or disappears, so that a run of OnAppearing can tell
+        /// whether the visit that started it is still the current one.
+        /// </summary>
+        int visit;
+
+        /// <summary>
+        /// The last popup pushed for each popup id. It may have been closed since, so PopupStack
+        /// has to be asked whether it is still open.
+        /// </summary>
+        readonly Dictionary<string, Controls.PopupImage> lastPopups = new Dictionary<string, Controls.PopupImage>();
+
+        /// <summary>
+        /// The ids of popups whose push has started but has not finished yet.
+        /// </summary>
+        readonly HashSet<string> pushingPopupIds = new HashSet<string>();
+
         public ArticleCardPage()
         {
             // The binding context is set before InitializeComponent, so bindings already have
@@ -67,6 +86,10 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // Remembered before the first await, because the page can be left, and can even appear
+            // again, while the calls below are still running.
+            var thisVisit = ++visit;
+
             // The tracked name is the type name with "Page" in front, for example
             // "PageArticleCardPage".
             await TrackingManager.TrackPageAsync("Page" + GetType().Name);
@@ -79,6 +102,11 @@
 
                 for (int i = 0; i < ViewModel.Popups.Count; i++)
                 {
+                    // The page may have been left during loading or during the previous push. The
+                    // remaining popups then wait for the next appearance, which runs its own loop.
+                    if (thisVisit != visit)
+                        return;
+
                     var popupData = ViewModel.Popups[i];
 
                     // A popup is shown when KeepShowing is set or when no preference is stored
@@ -87,7 +115,7 @@
                     {
                         // The callback gets the index of the popup page the user accepted and
                         // passes it on with the matching campaign.
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Controls.PopupImage(popupData, popupData.KeepShowing, async idx =>
+                        await PushPopupOnce(popupData.PopupId, new Controls.PopupImage(popupData, popupData.KeepShowing, async idx =>
                         {
                             // Campaign is null if no campaign matches the popup's CampaignId, and
                             // such a popup has no prize action to run.
@@ -101,6 +129,43 @@
                 };
             });
 
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Ends the current visit, so a popup loop that is still running stops before its next
+            // push. Popups that are already open stay open.
+            visit++;
+        }
+
+        /// <summary>
+        /// Pushes the popup unless one with the same id is being pushed or is still open, in which
+        /// case the given popup is dropped.
+        /// </summary>
+        async Task PushPopupOnce(string popupId, Controls.PopupImage popup, bool animate)
+        {
+            var navigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+
+            // A popup may not be in PopupStack yet while its push is running, so that time is
+            // covered separately.
+            if (pushingPopupIds.Contains(popupId))
+                return;
+
+            if (lastPopups.TryGetValue(popupId, out var lastPopup) && navigation.PopupStack.Contains(lastPopup))
+                return;
+
+            lastPopups[popupId] = popup;
+            pushingPopupIds.Add(popupId);
+            try
+            {
+                await navigation.PushAsync(popup, animate);
+            }
+            finally
+            {
+                // Also released when the push fails, so the popup can be tried again later.
+                pushingPopupIds.Remove(popupId);
+            }
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -133,7 +198,8 @@
 
                 var popupData = new PopupData(popupId, pages, PopupType.TextAndImage, prize.CampaignId, prize.Id, campaign.PopupAcceptText);
 
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Controls.PopupImage(popupData, true, async idx =>
+                // A quick second tap finds the first popup opening or open and adds nothing.
+                await PushPopupOnce(popupId, new Controls.PopupImage(popupData, true, async idx =>
                 {
                     await RunPrizeAction(campaign, popupData, idx);
 
